When `rbac delete` covers several scopes, stream groups or egress sinks and one of the deletions fails partway, the command ends with the error alone. Assignments already deleted by then are never shown, so the user cannot tell what access is gone and what is still in place.

If the run fails or is cancelled after some assignments were deleted, the command should still print those in the usual output format, along with a short notice on the error stream that deletion did not complete, and then fail with the same error as today. Successful runs, and failures before anything was deleted, should behave as they do now.

`InvokeAsync` creates an `output` list, runs the delete calls target by target, adds every yielded assignment to the list, and calls `formatter.Format(output, config)` once after the last loop. The formatter is the only thing here that shows results to the user, and it sits behind all the remote work. Any exception out of `DeleteAsync`, `DeleteForStreamGroupAsync` or `DeleteForEgressSinkAsync` leaves the method before that call, and the filled list goes with it.

For a read command that would be a minor annoyance. Here the list records changes that have already been made. Take a role and two scopes, where the first scope yields two assignments and the call for the second throws. Today `output` holds two entries at that moment, the exception escapes from the `await foreach`, and the user sees only the error. Nothing says that two assignments are gone, and rerunning the command probably doesn't bring them back into view, since there is nothing left to delete for that scope.

What I want is narrow: if the run breaks off while `output` has something in it, format what is there, say that the run did not complete, and let the same exception continue. With the example above, the error stream gets a line ending in 2, the formatter gets the two-entry list, and the original exception is rethrown with a bare `throw`, so its type and stack trace survive. Whatever turns exceptions into an exit code further up should probably not notice any difference.

The second case to settle is a failure before anything was deleted, say when the very first call throws. Then `output.Count` is 0. I use an exception filter, `catch when (output.Count > 0)`, so this case isn't caught at all and behaves as it does now: no list, no notice, only the error. A `finally` around the work would be shorter, but it would print an empty list on such a failure, which reads like a successful run that found nothing. A run with no targets still formats an empty list, because that is the normal path and no exception is involved.

I also considered carrying on with the remaining targets after a failure and reporting all the errors at the end. That changes what the command does to the system, since it would delete things that today are left alone once something goes wrong, and several failures would have to be squeezed into one exception. Stopping at the first failure is the careful choice for a destructive command, so I keep it and only fix the missing report.

For the structure, the three blocks of loops could be wrapped in one `try`, but that pushes already deep nesting one level further and buries the error handling far from the place where the list is created. Instead I move the loops into a private async iterator, `DeleteAssignmentsAsync`, which yields each assignment where the code now adds it to `output`. `InvokeAsync` then has a single `await foreach` inside the `try`, and collecting, reporting and rethrowing sit together. The `catch` has to live in `InvokeAsync` in any case, because C# does not allow `yield return` inside a `try` block that has a `catch` clause.

The iterator runs lazily, but that does not alter the sequence of calls. `InvokeAsync` pulls one assignment at a time and does nothing between pulls except add it to the list, so scopes are still handled first, then stream groups, then egress sinks, each with the whole principal set. An exception thrown by a service call surfaces from the `await foreach` in `InvokeAsync`, after everything yielded earlier has been stored. The token is passed on to each service call as before, and I mark the parameter with `EnumeratorCancellation`, which is the convention for async iterators and avoids the compiler warning; that needs `System.Runtime.CompilerServices`.

Cancellation goes through the same route. If the user interrupts a long run and a service call throws `OperationCanceledException`, the filter looks only at the count, so the assignments deleted up to then are printed as well. That is intended, since an interrupted deletion leaves the same question open as a failed one.

The notice goes to `context.Console.Error`, using the `WriteLine` extension from `System.CommandLine.IO`. The formatted list may well be piped into another tool, so an extra sentence must not be mixed into it. One assumption remains to be checked: that the service yields an assignment only after it has been deleted. The list is already presented as the result of the deletion on success, so the partial list is probably as trustworthy as the full one.

The command is registered as a nested command of the RBAC group by its type alone, so the class name and the signature of `InvokeAsync` stay put. Tests should pin down four things: a failure after two yielded assignments formats exactly those two, writes the notice and rethrows the same exception instance; a failure on the first call formats nothing; a cancellation after one assignment formats that one; and a full run over all three kinds of target formats once, in order, with nothing on the error stream.

@@ -2,11 +2,14 @@
  * Deletes role assignments for one role and a set of principals across any mix of scopes, stream
  * groups and egress sinks. It calls the matching service method once per target and gathers every
  * assignment yielded into one list. The list is formatted once, ordered scopes, stream groups,
- * then egress sinks.
+ * then egress sinks. When the run fails or is cancelled partway, the assignments gathered so far
+ * are still formatted before the failure is passed on.
  */
 using Evvano.IotPlatform.Cli.App.Options;
 using Evvano.IotPlatform.Cli.App.Services;
 using System.CommandLine.Invocation;
+using System.CommandLine.IO;
+using System.Runtime.CompilerServices;
 
 namespace Evvano.IotPlatform.Cli.App.Commands.Rbac;
 
@@ -34,6 +37,10 @@
         EgressSinkNameCollectionOption? EgressSinks) : GenericRbacParameterBase
     { }
 
+    /// <summary>
+    /// Deletes the assignments and formats them. The first failure ends the run; assignments
+    /// deleted before it are formatted too, and the original exception is then rethrown.
+    /// </summary>
     public async Task<ExitCode> InvokeAsync(Parameters parameters, InvocationContext context, CancellationToken cancellationToken)
     {
         IConfigurationObject config = configOverwriteParameters.CreateConfiguration(Config, parameters);
@@ -42,6 +49,37 @@
         // an empty list is formatted.
         var output = new List<RoleAssignment>();
 
+        try
+        {
+            await foreach (var assignment in DeleteAssignmentsAsync(parameters, cancellationToken))
+            {
+                output.Add(assignment);
+            }
+        }
+        catch when (output.Count > 0)
+        {
+            // These assignments are already gone, so the user has to see them even though the
+            // command as a whole fails. The notice goes to the error stream to keep the
+            // formatted list clean.
+            context.Console.Error.WriteLine(
+                $"Deletion did not complete. Role assignments deleted before the failure: {output.Count}");
+            formatter.Format(output, config);
+            throw;
+        }
+
+        formatter.Format(output, config);
+
+        return ExitCode.Success;
+    }
+
+    /// <summary>
+    /// Runs the delete calls target by target, in the order scopes, stream groups, egress sinks,
+    /// and yields each assignment as soon as the service yields it.
+    /// </summary>
+    private async IAsyncEnumerable<RoleAssignment> DeleteAssignmentsAsync(
+        Parameters parameters,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
         var principals = parameters.Users;
 
         // Delete scope role assignments if any
@@ -53,7 +91,7 @@
             {
                 await foreach (var assignment in rbacService.DeleteAsync(parameters.Role, principals, scope, cancellationToken))
                 {
-                    output.Add(assignment);
+                    yield return assignment;
                 }
             }
         }
@@ -67,7 +105,7 @@
                 // principal set.
                 await foreach (var assignment in rbacService.DeleteForStreamGroupAsync(parameters.Role, principals, streamGroup, cancellationToken))
                 {
-                    output.Add(assignment);
+                    yield return assignment;
                 }
             }
         }
@@ -79,13 +117,9 @@
             {
                 await foreach (var assignment in rbacService.DeleteForEgressSinkAsync(parameters.Role, principals, egressSink, cancellationToken))
                 {
-                    output.Add(assignment);
+                    yield return assignment;
                 }
             }
         }
-
-        formatter.Format(output, config);
-
-        return ExitCode.Success;
     }
 }
